The sequence is meant to cycle through 1 to 9999, but a counter that starts above 9999 is still handed out once before the cycle resumes. Callers should only ever receive numbers from 1 to 9999, and an out-of-range counter should restart at 1.

The check at the start of slotProximo is meant to bring a bad slot back to 1, but it only recognises zero, negative values and int.MaxValue. Anything from 10000 up to just below int.MaxValue passes through, is copied into valorAtual and is returned. The upper limit is tested only after the increment, so it protects the next value and not the one being returned. Normal counting never reaches this state, because the wrap stores 0 once the incremented slot exceeds 9999. The value that slotInicializar supplies probably comes from saved text, though, and an edited or damaged counter can hold any integer.

With slot at 12000, the present code returns 12000, increments to 12001, stores 0, and the following call returns 1. With the new check, 12000 becomes 1 before it is copied, so the call returns 1 and stores 2. With slot at 9999, both versions return 9999 and store 0, and the next call returns 1.

I put the full range test in slotProximo and not at load time, because every value passes through this check just before it is returned. The int.MaxValue comparison then becomes redundant, since the upper limit covers it. Restarting at 1 matches what the check already does for other bad values; clamping to 9999 or taking a remainder would give an arbitrary position in the cycle a meaning it does not have. The limit now matters in two conditions, so I give it one name, maximo, to keep them from drifting apart. I keep the stored 0 after 9999, so counters already saved continue as before.

IoTCLASSES.cs takes the result of Proximo directly as its sequencial, so the signature stays as it is. A test should start from 10000 and 12000 and expect 1 and then 2, and start from 9999 and expect 9999 and then 1. Because slot is static, each case needs a fresh process or a reset of that field.

@@ -16,6 +16,11 @@
         /// Null until first loaded; afterwards holds the value the next call will return.
         /// </summary>
         static int? slot;
+
+        /// <summary>
+        /// Largest number handed out; the one that follows it is 1 again.
+        /// </summary>
+        const int maximo = 9999;
         
         public GeradorSequencial()
         {
@@ -59,16 +64,18 @@
             {
                 slotInicializar();                
             }
-            if (slot <= 0 || slot == int.MaxValue)
+            // The loaded value can be any integer, so everything outside 1 to maximo restarts the
+            // count at 1, including the 0 stored after maximo has been returned.
+            if (slot < 1 || slot > maximo)
             {
                 slot = 1;
             }
             var valorAtual = slot.Value;
             
             slot = slot + 1;
-            // Wraps past 9999 to 0, which the next call's check turns into 1: after returning 9999
-            // the file holds 0 and the next value returned is 1.
-            if (slot > 9999) slot = 0;
+            // Wraps past maximo to 0, which the next call's check turns into 1: after returning
+            // maximo the file holds 0 and the next value returned is 1.
+            if (slot > maximo) slot = 0;
             
             slotGravar(valor: slot.Value);
             return valorAtual;
